Curved walls are described poorly at the join. For an arc, `WallVector0` and `WallVector1` are chords rather than the wall's direction at the join. Partway along an arc they can head the opposite way from a straight wall's, and any other curve gives null. `IsLConnection` compares one orientation per wall, which says little about how a curve ends.

Both should reflect the wall's real direction where the walls meet, for every curve with two ends, so corners with curved walls are classified correctly. Straight pairs must keep today's results, and so must `IsLConnection` when the given point is nowhere near the curve.

The snapshot answers two geometric questions about a pair of walls: which way each one runs into the join, and whether an end-to-end pair forms an L. For straight walls both answers are sound. For curved walls both are approximations, and the approximations can be wrong in ways a consumer of the object has no means of detecting.

I start with `GetWallVector`. For a `Line` it takes the endpoint farther from the original point and returns the unit vector from there to the point. For an `Arc` it evaluates the curve at 0.1 and 0.9 of its normalized parameter, picks whichever lies nearer the point, and returns the chord from there. Every other curve falls through to null.

A concrete arc shows the size of the error. Take a quarter circle of radius 10 around (0,0,0), from (10,0,0) to (0,10,0), with the join at (0,10,0). The point at 0.9 sits at 81 degrees, roughly (1.564, 9.877, 0), so the present result is about (-0.997, 0.078, 0). The wall really arrives along (-1,0,0). The result is 4.5 degrees off, and the error grows with the sweep: a semicircle gives 9 degrees.

Partway along the arc it is worse than inaccurate. With the join at 0.7 of the same arc, which is 63 degrees, the 0.9 point is nearer, so the chord runs from 81 back to 63 degrees, about (0.951, -0.309, 0), heading toward the start. A line joined at 0.7 of its length gives the opposite sense, because its farther endpoint is the start. And if the join falls exactly on 0.9, the difference being normalized is zero, so there is no direction at all.

The natural replacement is the tangent. `Curve.Project` gives the curve's nearest point to the original point along with its raw parameter, and `ComputeDerivatives` at that parameter has the tangent in `BasisX`. Neither call cares whether the curve is an arc, an ellipse or a spline, so the null for other curves goes away without a branch per type. I considered moving the sample points closer to the ends, say 0.01 and 0.99, but that only shrinks the chord error and keeps the wrong sense for joins partway along.

A tangent follows the parameter, so it still needs a sign. I reuse the rule the line branch already applies: if the start is farther from the point, the vector follows the parameter direction, otherwise it is negated. The quarter circle joined at (0,10,0) then gives (-1,0,0), and the join at 63 degrees gives about (-0.891, 0.454, 0), heading toward the end as a line would. On a tie the line branch picks endpoint 1, and the strict comparison keeps that, so the curve is negated there too.

For lines I keep the exact formula, only choosing the endpoint index through the shared comparison. A line from (0,0,0) to (10,0,0) with the point at (10,0,0) still gives (1,0,0). That matters because the line result depends on the point and not purely on the line, so replacing it with the line's own direction would alter what callers get when the point is off the line.

`IsLConnection` is the second half. Both constructors set it for `EndToEnd` by checking that `Orientation0` and `Orientation1` are perpendicular. Two straight walls have orientations square to their lines, so that test is right. A curved wall has just one `Orientation` for its whole length, probably taken at some fixed place on the curve, and it cannot say how the wall arrives at a particular end.

Suppose the quarter circle meets a straight wall from (0,10,0) to (0,20,0). At the join the directions are (-1,0,0) and (0,1,0), a true L. If Revit takes the arc's orientation at its middle, which I still have to check, the present test compares roughly (0.707, 0.707, 0) with a vector along X and finds no right angle. Comparing directions at the join gives true regardless. A straight wall continuing from (0,10,0) to (-10,10,0) is parallel to the tangent and correctly stays false.

The tempting shortcut is to feed `WallVector0` and `WallVector1` into the perpendicularity check. That breaks on something I know of the program: one end-to-end call in `WallConnections` passes `XYZ.Zero` as the original point, while others pass a real curve endpoint. With the zero point, even a straight wall's vector points at the model origin, so straight pairs there would start getting arbitrary answers. So a pair of straight walls keeps comparing orientations, and only a pair with a curved wall uses directions that come from the curves themselves.

The same call matters for curved walls. If the point is far from the curve, the tangent at the nearest spot describes nothing about the join. I therefore accept a curved wall's direction only when the nearest spot lies within one foot of the point, Revit's internal length unit being feet. The distance is measured in plan, because walls with different base elevations can still meet. Beyond that limit, or if the projection fails, the orientation test decides as it does now. One foot is a judgement: it leaves room for location lines that stop short of each other, and missing it merely returns today's answer. A curve that happens to pass within a foot of the origin can still slip through in that call.

The vectors themselves should not become null because of a poor point, since an arc always gives a non-null result today and consumers may rely on it. If `Project` returns nothing, which I would guard against for a point at an arc's centre, I use the tangent at the nearer end. Only a curve without ends gives null, because there is no endpoint to compare. In the zero-point call an arc's vector does change, from a chord aimed at the origin to a tangent, but neither describes the join.

Three methods now need the wall's curve, so the cast from `Location` goes into one small helper, and it keeps throwing for a location that is not a `LocationCurve`. `_isLine0` and `_isLine1` are already set just before the L decision in both constructors, so that decision can read them. The comments on the vectors, the orientations and the L flag also have to say what each one means for curved walls.

Tests should pin the quarter circle at its end and at 63 degrees, a mirrored case joined at the start, and an elliptical wall that must no longer give null. For the L flag I want an arc meeting a wall squarely, an arc running smoothly into a straight wall, a straight pair with `XYZ.Zero`, and a curved pair with a distant point that still follows the orientations. I assume `VectorExtentions.IsPerpendicular` ignores sign, as orientations can already face either side, but that deserves a quick check.

@@ -1,7 +1,9 @@
 /*
  * Records a snapshot of two walls that are to be joined: their ids, whether their types differ,
  * their flip states and orientations, whether each is straight, and a unit vector along each wall
- * toward the join point. Two constructors fill the same data, one taking end indices and one
+ * toward the join point. For a curved wall that vector is the tangent at the join, and the same
+ * tangent decides whether an end-to-end pair with a curved wall is L-shaped.
+ * Two constructors fill the same data, one taking end indices and one
  * taking end types; for a T-type connection, the second turns an unset end type into the middle
  * point. IsConnectionEqualTo matches a pair regardless of which wall came first.
  */
@@ -17,6 +19,12 @@
     public class WallsToConnectJoin
     {
         /// <summary>
+        /// How far, in plan, the original point may lie from a curved wall's location curve for the
+        /// curve's tangent there to count as the wall's direction at the join.
+        /// </summary>
+        private const double MaxJoinOffsetInFeet = 1.0;
+
+        /// <summary>
         /// Optional walls given to the constructor for a T-type connection; null when not passed.
         /// </summary>
         public Wall TTypeJoinsTo;
@@ -77,11 +85,12 @@
             this._isLine0 = IsLine(wall0);
             this._isLine1 = IsLine(wall1);
 
-            // For an end-to-end connection, the pair counts as L-shaped when the two orientations
-            // are perpendicular; for other connection types IsLConnection stays false.
+            // For an end-to-end connection, the pair counts as L-shaped when the two walls are
+            // perpendicular where they meet; for other connection types IsLConnection stays false.
+            // The check reads the original point, the orientations and the IsLine flags set above.
             if(ConnectionType == WallConnectionType.EndToEnd)
             {
-                this.IsLConnection = VectorExtentions.IsPerpendicular(Orientation0, Orientation1);
+                this.IsLConnection = IsPerpendicularAtJoin(wall0, wall1);
             }
         }
 
@@ -129,10 +138,14 @@
 
             if (ConnectionType == WallConnectionType.EndToEnd)
             {
-                this.IsLConnection = VectorExtentions.IsPerpendicular(Orientation0, Orientation1);
-            }
-        }
-
+                this.IsLConnection = IsPerpendicularAtJoin(wall0, wall1);
+            }
+        }
+
+        /// <summary>
+        /// True when an end-to-end pair meets at a right angle. Straight pairs are judged by their
+        /// orientations, pairs with a curved wall by the directions of the walls at the join.
+        /// </summary>
         public bool IsLConnection { get; set; }
 
         public Wall Wall0 { get; set; }
@@ -145,6 +158,10 @@
         public bool IsLine1 { get { return this._isLine1; } }
 
         private XYZ _wallVector0;
+        /// <summary>
+        /// Unit vector along the wall toward the join; for a curved wall, the tangent at the join.
+        /// Null only when the wall's location curve has no ends.
+        /// </summary>
         public XYZ WallVector0 { get { return this._wallVector0; } }
         private XYZ _wallVector1;
         /// <summary>
@@ -156,10 +173,18 @@
         /// Requires the wall's Location to be a LocationCurve; any other location makes the cast
         /// throw.
         /// </summary>
+        private static Curve GetLocationCurve(Wall wall)
+        {
+            LocationCurve lc = (LocationCurve)wall.Location;
+            return lc.Curve;
+        }
+
+        /// <summary>
+        /// True for a straight wall, false for an arc or any other curve.
+        /// </summary>
         private bool IsLine(Wall wall)
         {
-            LocationCurve lc = (LocationCurve)wall.Location;
-            Curve curve = lc.Curve;
+            Curve curve = GetLocationCurve(wall);
             if(curve is Line)
             {
                 return true;
@@ -168,40 +193,100 @@
         }
 
         /// <summary>
-        /// Returns a unit vector along the wall pointing toward the original point, or null for
-        /// curves other than lines and arcs. For a line, it runs from the endpoint farther from the
-        /// point: a line from (0,0,0) to (10,0,0) with the point at (10,0,0) gives (1,0,0). For an
-        /// arc, it runs from whichever of the points at 0.1 and 0.9 of its normalized parameter
-        /// lies nearer the point.
+        /// Returns a unit vector along the wall pointing toward the original point, or null for a
+        /// curve without ends. For a line, it runs from the endpoint farther from the point: a line
+        /// from (0,0,0) to (10,0,0) with the point at (10,0,0) gives (1,0,0). For any other curve,
+        /// it is the tangent at the curve's nearest spot to the point, heading away from the
+        /// farther endpoint: a quarter circle around (0,0,0) from (10,0,0) to (0,10,0) with the
+        /// point at (0,10,0) gives (-1,0,0).
         /// </summary>
         private XYZ GetWallVector(Wall wall)
         {
-            LocationCurve lc = (LocationCurve)wall.Location;
-            Curve curve = lc.Curve;
+            Curve curve = GetLocationCurve(wall);
+            if (!curve.IsBound)
+            {
+                return null;
+            }
+
+            double distanceToStart = (this._originalPoint - curve.GetEndPoint(0)).GetLength();
+            double distanceToEnd = (this._originalPoint - curve.GetEndPoint(1)).GetLength();
+            bool startIsFarther = distanceToStart > distanceToEnd;
+
             if (curve is Line)
             {
-                if((this._originalPoint - curve.GetEndPoint(0)).GetLength() > (this._originalPoint - curve.GetEndPoint(1)).GetLength())
+                return (this._originalPoint - curve.GetEndPoint(startIsFarther ? 0 : 1)).Normalize();
+            }
+
+            XYZ tangent;
+            IntersectionResult nearest = curve.Project(this._originalPoint);
+            if (nearest != null)
+            {
+                tangent = GetTangent(curve, nearest.Parameter, false);
+            }
+            else
+            {
+                // Without a projection, the nearer end is the best guess for the join.
+                tangent = GetTangent(curve, startIsFarther ? 1.0 : 0.0, true);
+            }
+
+            // The tangent follows the curve from start to end, so it is turned around when the
+            // wall comes from its end.
+            return startIsFarther ? tangent : tangent.Negate();
+        }
+
+        /// <summary>
+        /// Unit tangent of the curve at the parameter, in the direction from start to end.
+        /// </summary>
+        private static XYZ GetTangent(Curve curve, double parameter, bool normalized)
+        {
+            return curve.ComputeDerivatives(parameter, normalized).BasisX.Normalize();
+        }
+
+        /// <summary>
+        /// Tells whether the walls are perpendicular where they meet. Two straight walls are
+        /// compared by orientation. With a curved wall the directions at the join are compared,
+        /// unless one of them is unknown; then the orientations decide as well.
+        /// </summary>
+        private bool IsPerpendicularAtJoin(Wall wall0, Wall wall1)
+        {
+            if (!IsLine0 || !IsLine1)
+            {
+                XYZ direction0 = GetDirectionAtJoin(wall0);
+                XYZ direction1 = GetDirectionAtJoin(wall1);
+                if (direction0 != null && direction1 != null)
                 {
-                    return (this._originalPoint - curve.GetEndPoint(0)).Normalize();
+                    return VectorExtentions.IsPerpendicular(direction0, direction1);
                 }
-                else
-                {
-                    return (this._originalPoint - curve.GetEndPoint(1)).Normalize();
-                }
-            }
-            else if (curve is Arc)
-            {
-                Arc arc = (Arc)curve;
-                if ((this._originalPoint - arc.Evaluate(0.1, true)).GetLength() < (this._originalPoint - arc.Evaluate(0.9, true)).GetLength())
-                {
-                    return (this._originalPoint - arc.Evaluate(0.1, true)).Normalize();
-                }
-                else
-                {
-                    return (this._originalPoint - arc.Evaluate(0.9, true)).Normalize();
-                }
-            }
-            return null;
+            }
+            return VectorExtentions.IsPerpendicular(Orientation0, Orientation1);
+        }
+
+        /// <summary>
+        /// Returns the unit direction of the wall's curve at the join, from start to end. For a
+        /// curved wall it is null when the original point is not near the curve, since the tangent
+        /// would then say nothing about the join.
+        /// </summary>
+        private XYZ GetDirectionAtJoin(Wall wall)
+        {
+            Curve curve = GetLocationCurve(wall);
+            if (curve is Line)
+            {
+                return (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+            }
+
+            IntersectionResult nearest = curve.Project(this._originalPoint);
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            // Measured in plan, because joined walls may have different base elevations.
+            XYZ offset = this._originalPoint - nearest.XYZPoint;
+            if (new XYZ(offset.X, offset.Y, 0).GetLength() > MaxJoinOffsetInFeet)
+            {
+                return null;
+            }
+            return GetTangent(curve, nearest.Parameter, false);
         }
 
         private XYZ _originalPoint;
@@ -222,6 +307,10 @@
         public bool Flipped1 { get { return _flipped1; } }
 
         private XYZ _orientation0;
+        /// <summary>
+        /// The wall's Orientation as Revit gives it. A curved wall has only this one value for its
+        /// whole length, so it does not tell how the wall runs at the join; see WallVector0.
+        /// </summary>
         public XYZ Orientation0 { get { return _orientation0; } }
         private XYZ _orientation1;
         public XYZ Orientation1 { get { return _orientation1; } }
